The row mapping in RecuperaAjusteBiometricoPorRep is wordier than it needs to be: every one of the eighteen fields repeats the same temporary variable, and a field set twice by a copying slip among the similar names would go unnoticed. Simplify how the entity is built, so the column-to-field list is easy to check. Query, columns read, their order and the returned values must stay the same.

The callback passed to Consultar does one thing: it turns a row into an Entidade.RepBio. It does so in statement form, declaring bio, assigning eighteen members one after another and then returning bio. The variable carries no information. No assignment depends on an earlier one, there is no branch, and nothing happens between the last assignment and the return. Still, its name stands at the start of each line, in front of the part a reader needs to compare, which is the member against the column name.

That comparison matters because the names sit close together: BioIdent, BioIdentCama and IdentSagem, or BioTimeOut, BioTimeOutCama and TimeoutSagem. If someone copies a line and forgets to change the left side, the present form compiles and the later value silently wins. An object initializer fits the shape of this code better. The lambda becomes a single expression, the prefix goes away, and the compiler rejects a member that is initialized twice. It does not catch a wrong column string, so those still need reading.

I also consider moving the mapping into a named method of its own. That would mean spelling out the type of dr, which the lambda currently gets by inference, and it would only relocate the repeated prefix. A loop over column names with reflection would be shorter, but it would give up compile-time checking of the members and blur the one text field among the integers. The initializer keeps LerInteiro and Texto called exactly as they are, with the same column names.

Behaviour should not move. Initializer members are evaluated in the order written, so keeping the order keeps the sequence of reads, and a failing read still stops at the same column. Take a row with BioIdent 5, BioIdentCama 3 and BioLFD 1: assuming LerInteiro hands those numbers back, today bio receives 5, 3 and 1 in turn and is returned, and with the initializer the new object carries the same 5, 3 and 1. When the query yields no row, the callback has nothing to map, lista.Count is 0 and the method returns null, as it does now. The comment about BioLFD and FFD coming from the per-configuration row remains true and stays directly above those two members.

The signature, the SQL text and the @RepId parameter are untouched, so callers have nothing to adapt to. A test worth having gives each of the seventeen integer columns a different number, and BioDescricao a recognisable text, then checks all eighteen members; distinct values are what expose a swapped pair. A second case with a REP that has no matching configuration should pin down the null result.

@@ -36,30 +36,28 @@
             // AjusteBiometrico row.
             List<Entidade.RepBio> lista = Consultar("SELECT a.*, b.BioLFD, b.FFD FROM ConfiguracoesBio b"
                 + " JOIN AjusteBiometrico a ON a.AjusteBiometricoId = b.AjusteBiometricoId"
-                + " WHERE b.ConfiguracaoId = (SELECT MAX(ConfiguracaoId) FROM ConfiguracaoGeral WHERE RepId = @RepId)", dr =>
+                + " WHERE b.ConfiguracaoId = (SELECT MAX(ConfiguracaoId) FROM ConfiguracaoGeral WHERE RepId = @RepId)", dr => new Entidade.RepBio
                 {
-                    Entidade.RepBio bio = new Entidade.RepBio();
-                    bio.AjusteBiometricoId = LerInteiro(dr, "AjusteBiometricoId");
-                    bio.BioDescricao = Texto(dr, "BioDescricao");
-                    bio.BioCaptura = LerInteiro(dr, "BioCaptura");
-                    bio.BioFiltro = LerInteiro(dr, "BioFiltro");
-                    bio.BioIdent = LerInteiro(dr, "BioIdent");
-                    bio.BioVerif = LerInteiro(dr, "BioVerif");
-                    bio.BioLeitor = LerInteiro(dr, "BioLeitor");
-                    bio.BioTimeOut = LerInteiro(dr, "BioTimeOut");
-                    bio.BioDedoDuplicado = LerInteiro(dr, "BioDedoDuplicado");
-                    bio.BioIdentCama = LerInteiro(dr, "BioIdentCama");
-                    bio.BioTimeOutCama = LerInteiro(dr, "BioTimeOutCama");
-                    bio.IdentSagem = LerInteiro(dr, "IdentSagem");
-                    bio.VerifSagem = LerInteiro(dr, "VerifSagem");
-                    bio.TimeoutSagem = LerInteiro(dr, "TimeoutSagem");
-                    bio.DedoDuplicadoSagem = LerInteiro(dr, "DedoDuplicadoSagem");
-                    bio.AdvancedMadchine = LerInteiro(dr, "AdvancedMadchine");
+                    AjusteBiometricoId = LerInteiro(dr, "AjusteBiometricoId"),
+                    BioDescricao = Texto(dr, "BioDescricao"),
+                    BioCaptura = LerInteiro(dr, "BioCaptura"),
+                    BioFiltro = LerInteiro(dr, "BioFiltro"),
+                    BioIdent = LerInteiro(dr, "BioIdent"),
+                    BioVerif = LerInteiro(dr, "BioVerif"),
+                    BioLeitor = LerInteiro(dr, "BioLeitor"),
+                    BioTimeOut = LerInteiro(dr, "BioTimeOut"),
+                    BioDedoDuplicado = LerInteiro(dr, "BioDedoDuplicado"),
+                    BioIdentCama = LerInteiro(dr, "BioIdentCama"),
+                    BioTimeOutCama = LerInteiro(dr, "BioTimeOutCama"),
+                    IdentSagem = LerInteiro(dr, "IdentSagem"),
+                    VerifSagem = LerInteiro(dr, "VerifSagem"),
+                    TimeoutSagem = LerInteiro(dr, "TimeoutSagem"),
+                    DedoDuplicadoSagem = LerInteiro(dr, "DedoDuplicadoSagem"),
+                    AdvancedMadchine = LerInteiro(dr, "AdvancedMadchine"),
                     // BioLFD and FFD come from the per-configuration ConfiguracoesBio row; every
                     // other field comes from the shared adjustment row.
-                    bio.BioLFD = LerInteiro(dr, "BioLFD");
-                    bio.FFD = LerInteiro(dr, "FFD");
-                    return bio;
+                    BioLFD = LerInteiro(dr, "BioLFD"),
+                    FFD = LerInteiro(dr, "FFD")
                 }, ValidaInteiro("@RepId", repId));
             return lista.Count > 0 ? lista[0] : null;
         }
